Compile errors in a script function's declaration are reported against the wrong function. This covers an unknown argument or return type, a duplicate name, or a missing return, which the compiler flags at the method name. When the faulty function is not the first in its class, the error is credited to the function before it, with a line number past that function's body. When it is the first, the function name shown is the offending source text instead. Each such error should name the function whose declaration is broken, and report line and column 0 because it lies outside the body.

ConvertLogEntry maps a compiler offset back to a script function by searching backward from the error for the closing marker "Description*/". It then searches backward again for the opening marker and reads the class, owner and function tokens between them. The body's first character is the one right after the closing marker and its newline, so the offset minus that position becomes a body-relative line and column. This is correct for anything the compiler reports inside a body, because every body starts right after its own marker.

The marker sits inside the method, after the signature line and the opening brace. Everything the compiler flags in a declaration therefore lies before the method's own marker. That includes an argument type that does not exist, a misspelt return type, or two functions with the same name. The compiler also reports some body problems at the method name, such as "not all code paths return a value". The backward search then finds the marker of the previous method in the file. If there is none, it finds nothing at all.

Take a class type_5 with owner Pump. Its function Calc has the body "return a;", and the next function Check has no return type and one argument of type Foo. The file holds Calc's body, then "\t}", then the line "public static \tasync Task Check(Foo x)". The error on Foo starts 14 + 1 + 6 + 5 + 6 = 32 characters into that line. The present code reads Calc's marker and splits the rest of the file into lines from Calc's body start. It walks past "return a;" and "\t}", and reports function Calc, line 2, column 32. Calc's body has only one line, and the real culprit, Check, is never named.

If the broken declaration belongs to the first method of a class, no closing marker lies before the error, so className stays empty and the fallback runs. The fallback takes the class and owner from the first marker in the file, which here happens to be the right method. It also sets functionName to the source text under the error span. A misspelt return type "Strin" is therefore reported as a function named "Strin".

The fix has to recognise that an error lies in a declaration, and then read the marker that follows it. Build already writes every method as "public static " followed by the function body text. That text always opens with a tab and a signature starting with "async ". So the header "public static \tasync " marks where each declaration begins. I turn the "public static " prefix into a constant that Build and ConvertLogEntry share, just as the two marker halves are shared today. Then the writer and the parser cannot drift apart. A literal tab directly after "public static " is very unlikely in a user body, where a tab inside a string would normally be written as an escape.

The rule is simple to state. I find the last header at or before the error and the last closing marker before the error. If the header is the later of the two, the error lies between a method's start and its own marker, so it is in that method's declaration. Otherwise it is in a body, or after the last body, and the present path applies unchanged. The case with no closing marker but a header found falls out naturally: -1 is less than any header position, so the first method's declaration is covered by the same branch. When neither is found, nothing changes, and the existing fallback still runs with its error-text function name.

One bound needs care. LastIndexOf with a start index only matches text that ends at or before that index. So a search from the error offset itself would miss a header that begins exactly at the error. I start the header search at the error offset plus the header length minus one, capped at the last character of the file. A header then counts exactly when it begins at or before the error offset, never after it. An error on the closing brace of the previous method cannot pick up the next header, because that header begins after the error. The content is never empty here, since the method throws earlier for empty content, so the cap is never negative.

In the declaration branch I read the first opening marker after the header, and the first closing marker after that. Then I parse the tokens exactly as the body branch does. Lines and columns stay 0. They are defined as counts from the body's first character, and a signature has no place on that scale. A negative count would look like a real position to whoever shows these entries. Zero is what the fallback already reports when it cannot place an error, so consumers already treat it as "no position in the body". codeFileLen is not needed in that branch.

Token parsing now has to happen in two places, so I move it into one private helper. It takes the indexes of the opening and closing markers and returns class, owner and function names, with empty strings for missing tokens. The logic stays the same. The first token is the class. With more than two tokens, the second is the object name and the third the function name. An "Owner_" prefix is stripped from the function name, and the owner is reported only when it differs from the class token. The fallback also uses the helper, discarding its function name so that the error-text function name stays as it is. The slice it passes runs from the first opening marker to the first closing marker found with the same culture-sensitive IndexOf call as before, so it behaves identically. With the parsing gone from ConvertLogEntry, the local objectName has no reader left, so it goes.

I considered moving the marker in front of the signature, so that the backward search alone would find the right method. But then the body start would no longer sit right after the marker. The three layouts in BuildScriptClassFunction would each need a separate rule for finding the body. It would also change the generated text that both overloads must keep identical. Searching for the header leaves the generated code unchanged apart from using the shared constant, and it keeps every body error mapped exactly as before.

The body path is unchanged for body errors. For the test that compiles "return a + c;", the error on c lies after the method's marker, so the last header is before that marker. The result is the same class, function, line and column as today. In the Check example, the header of Check is found after Calc's marker. The entry becomes class type_5, owner Pump, function Check, line 0, column 0. For "Strin" in the first method, the entry names that method instead of "Strin". Callers such as the model import and restore actions and the server's model controller receive these entries from Build. No signature or result type changes for them, only the function names in declaration errors, and those lines and columns now read 0.

A test should build a model with two functions in one type, where the second has an unknown argument type. It should assert that the single error names the second function, with line and column 0. A second case should put an unknown return type on the first function of a type and expect that function's name rather than the type text. The existing body-error case should keep its exact line and column, to show the body path is untouched.

The file's opening comment says errors are matched through the marker before each offset, and that the offset always becomes a line and column from the body. That is no longer the whole story, so I rewrite it. I also amend the ConvertLogEntry summary and the note at the point where Build writes the prefix.

@@ -5,9 +5,11 @@
  * signatures, and each method opens with a marker block naming the class, the owner and the
  * function. Build writes these classes, an extensions file, assembly info, a project file and
  * copies of the referenced libraries into a new temporary folder. It then loads and builds the
- * project and deletes the folder. When the build fails, ConvertLogEntry reads the marker block
- * before each error offset to find the function, then turns the offset into a line and column
- * counted from that function's body.
+ * project and deletes the folder. When the build fails, ConvertLogEntry reads the marker block of
+ * the method that holds each error offset. For an error in a body that is the marker before the
+ * offset, and the offset becomes a line and column counted from that function's body. For an error
+ * in a method declaration it is the first marker after the method header, and line and column
+ * stay 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,13 @@
         /// text and its trailing newline.
         /// </summary>
         private const string END_DESCRIPTION = "Description*/";
+
+        /// <summary>
+        /// Prefix that Build writes in front of every method text. Followed by the tab and the
+        /// "async " that open each signature, it marks where a method declaration starts.
+        /// ConvertLogEntry searches for it, so the writer and the parser must keep it identical.
+        /// </summary>
+        private const string METHOD_PREFIX = "public static ";
 
         #endregion Constants...
 
@@ -111,8 +120,9 @@
                 var sb = new StringBuilder();
                 foreach (var func in cls.Functions) {
                     // The body already starts with a tab and the async signature, so a method line
-                    // reads like "public static \tasync Task<int> Calc(int a)".
-                    sb.AppendLine("public static " + func.Body);
+                    // reads like "public static \tasync Task<int> Calc(int a)". ConvertLogEntry
+                    // looks for this header to tell declaration errors from body errors.
+                    sb.AppendLine(METHOD_PREFIX + func.Body);
                 }
                 files.Add("<Compile Include=\"" + cls.Name + ".cs\" />");
                 var classCode = CsSourceCodeTemplates.Class;
@@ -335,7 +345,8 @@
         /// <summary>
         /// Converts a compiler entry, whose offsets are character positions in the whole file, into
         /// a script-relative entry. Empty content throws, and the caller only passes files it has
-        /// just read.
+        /// just read. An error inside a method declaration is reported against that method, with
+        /// line and column 0, because it lies before the body the positions are counted from.
         /// </summary>
         private static ScriptCompilationLogEntry ConvertLogEntry(CompilationLogEntry entry, string fileContent)
         {
@@ -347,7 +358,6 @@
             }
             var className = string.Empty;
             var ownerName = string.Empty;
-            var objectName = string.Empty;
             var functionName = string.Empty;
             var startLine = 0;
             var startColumn = 0;
@@ -356,7 +366,27 @@
             var codeFileLen = 0;
             // Ищем описание функции
             var descriptionClose = fileContent.LastIndexOf(END_DESCRIPTION, entry.StartPosition, StringComparison.Ordinal);
-            if (descriptionClose >= 0) {
+            // The header of the method that holds the error is searched for too. The search starts
+            // far enough past the error that a header beginning exactly at the error offset still
+            // counts, while a header beginning after the error never does.
+            var methodHeader = METHOD_PREFIX + "\tasync ";
+            var headerSearchStart = Math.Min(entry.StartPosition + methodHeader.Length - 1, fileContent.Length - 1);
+            var methodStart = fileContent.LastIndexOf(methodHeader, headerSearchStart, StringComparison.Ordinal);
+            if (methodStart > descriptionClose) {
+                // The error sits in a method declaration, which comes before that method's own
+                // marker. The nearest marker behind the error belongs to the previous method or
+                // does not exist, so the first marker after the header is read instead. Lines and
+                // columns are counted from the body and cannot point into the signature, so they
+                // stay 0.
+                var descriptionOpen = fileContent.IndexOf(START_DESCRIPTION, methodStart, StringComparison.Ordinal);
+                if (descriptionOpen >= 0) {
+                    var nextClose = fileContent.IndexOf(END_DESCRIPTION, descriptionOpen, StringComparison.Ordinal);
+                    if (nextClose >= 0) {
+                        ReadDescription(fileContent, descriptionOpen, nextClose, out className, out ownerName, out functionName);
+                    }
+                }
+            }
+            else if (descriptionClose >= 0) {
                 // Example: with the closing marker starting at offset 200 and "\r\n" newlines, 200
                 // + 13 + 2 = 215, the offset of the body's first character.
                 codeFileLen = descriptionClose + END_DESCRIPTION.Length + Environment.NewLine.Length;
@@ -364,30 +394,7 @@
                 // always belongs to the same method.
                 var descriptionOpen = fileContent.LastIndexOf(START_DESCRIPTION, descriptionClose, StringComparison.Ordinal);
                 if (descriptionOpen >= 0) {
-                    descriptionOpen += START_DESCRIPTION.Length; 
-                    // The text between the markers is trimmed and split, giving ["type_5", "Pump",
-                    // "Calc"] for the example marker.
-                    var descriptionTokens = fileContent.Substring(descriptionOpen, descriptionClose - descriptionOpen).Trim().Split([Environment.NewLine], StringSplitOptions.None);
-                    
-                    if (descriptionTokens.Any()) {
-                        // The first written token goes to className, the second to objectName and
-                        // the third to functionName.
-                        className = descriptionTokens[0];
-                    }
-                    if (descriptionTokens.Length > 2) {
-                        objectName = descriptionTokens[1];
-                        functionName = descriptionTokens[2];
-                        // A function name that repeats the owner as a prefix is shortened, for
-                        // example "Pump_Calc" with owner "Pump" becomes "Calc".
-                        if (!string.IsNullOrEmpty(objectName) && functionName.StartsWith(objectName + "_")) {
-                            functionName = functionName.Substring(objectName.Length + 1);
-                        }
-                        // The owner is reported only when it differs from the class token.
-                        // Otherwise ownerName stays empty.
-                        if (objectName != className) {
-                            ownerName = objectName;
-                        }
-                    }
+                    ReadDescription(fileContent, descriptionOpen, descriptionClose, out className, out ownerName, out functionName);
                 }
                 var bodyLines = fileContent.Substring(codeFileLen).Split([Environment.NewLine], StringSplitOptions.None);
                 ConvertSymbolPosition(entry.StartPosition - codeFileLen, bodyLines, out startLine, out startColumn);
@@ -402,20 +409,47 @@
                 // the class and the owner are taken from it.
                 var dsIdx = fileContent.IndexOf(START_DESCRIPTION);
                 if (dsIdx >= 0) {
-                    dsIdx += START_DESCRIPTION.Length;
-                    var descriptionTokens = fileContent.Substring(dsIdx, fileContent.IndexOf(END_DESCRIPTION) - dsIdx).Trim().Split([Environment.NewLine], StringSplitOptions.None); 
-                    if (descriptionTokens.Any()) {
-                        className = descriptionTokens[0];
-                    }
-                    if (descriptionTokens.Length > 2) {
-                        objectName = descriptionTokens[1];
-                        if (objectName != className) {
-                            ownerName = objectName;
-                        }
-                    }
+                    // The function name read from the marker is discarded, so the error text set
+                    // above is kept.
+                    ReadDescription(fileContent, dsIdx, fileContent.IndexOf(END_DESCRIPTION), out className, out ownerName, out _);
                 }
             }  
             return new ScriptCompilationLogEntry(entry.Code, className, ownerName, functionName, startLine, startColumn, endLine, endColumn, entry.Message);
+        }
+
+        /// <summary>
+        /// Reads the class, owner and function names from a marker block. open is the index of the
+        /// opening marker and close the index of the closing one. Names whose tokens are missing
+        /// stay empty.
+        /// </summary>
+        private static void ReadDescription(string fileContent, int open, int close, out string className, out string ownerName, out string functionName)
+        {
+            className = string.Empty;
+            ownerName = string.Empty;
+            functionName = string.Empty;
+            open += START_DESCRIPTION.Length;
+            // The text between the markers is trimmed and split, giving ["type_5", "Pump",
+            // "Calc"] for the example marker.
+            var descriptionTokens = fileContent.Substring(open, close - open).Trim().Split([Environment.NewLine], StringSplitOptions.None);
+            if (descriptionTokens.Any()) {
+                // The first written token goes to className, the second to the owner and the
+                // third to functionName.
+                className = descriptionTokens[0];
+            }
+            if (descriptionTokens.Length > 2) {
+                var objectName = descriptionTokens[1];
+                functionName = descriptionTokens[2];
+                // A function name that repeats the owner as a prefix is shortened, for
+                // example "Pump_Calc" with owner "Pump" becomes "Calc".
+                if (!string.IsNullOrEmpty(objectName) && functionName.StartsWith(objectName + "_")) {
+                    functionName = functionName.Substring(objectName.Length + 1);
+                }
+                // The owner is reported only when it differs from the class token.
+                // Otherwise ownerName stays empty.
+                if (objectName != className) {
+                    ownerName = objectName;
+                }
+            }
         }
 
         private static void ConvertSymbolPosition(int position, string[] lines, out int lineNumber, out int columnNumber)
